The project users window lets me add a user with a role and delete a row, but there is no way to correct the role of someone already in the list. Today I have to delete the row and add the same person again, which throws away a good record just to change one field. I want to give the selected user the role chosen below the list, keeping the record itself and staying on that row. It should only be offered when it would change something. Adding and deleting must work as now; a wider window is fine.

The window handles two operations on a Proj_User row: the add handler saves a row with the role taken from c_Role, and b_Del_Click deletes the focused one. The role is written once, at the moment of adding, and nothing here lets it be written again. That is the gap: a role is the one part of this record that is likely to change during a project, and it is the part the window cannot change.

The workaround is delete and add. Take a row for a user whose role is Пользователь and suppose it has to become Администратор. Under the present lines I focus the row, press the delete button, and pu.Delete() followed by dbc.Commit() removes it at once. Then I choose the user and the role again and press the add button. Between those two commits the person is not a member of the project at all, and if I forget the second half they stay out of it. The record that comes back is also a different one, probably with another Id.

With the new behaviour the same example is one step. The row stays focused, c_Role shows Администратор, and b_Role_Click sets pu.Role to that text, saves, commits and reloads. Nothing else on the object is assigned, so its Id and its user are what they were. If c_Role shows Пользователь instead, the role already matches, the button is disabled, and the handler itself would return without writing.

I considered making the grid editable so that the role could be typed in place. I do not want that: it would need its own repository editor to keep people to the two fixed roles, and it would need a second way of committing, triggered by leaving a row. The window already has a clear pattern, where a button writes through the main session, commits and reloads, and a third button fits it without teaching anyone anything new.

I also considered letting the add button do this when the chosen user is already in the project. That would change what adding means. The program's own test code picks a user and a role, presses b_Add and then b_Del, so I leave the add path writing a row exactly as it does now. Acting on the focused row is also less ambiguous: if the same person were listed twice, only the row in focus gets the new role.

The lookup of the focused row now has two users besides the state check, so I move it out of b_Del_Click into GetFocusedUser. The technique is unchanged: the hidden Id column gives the value and c_PU.Lookup finds the object. The one addition is that a missing cell value returns null before the lookup. The delete handler already treats a null result as nothing to do, so its outcome for an empty list is the same. The check matters more now because the method also runs from events, at times when the view may have no row.

Offering the action only when it makes sense means comparing two things that move independently: the focused row and the chosen role. UpdateRoleButton does that comparison in one place and sets b_Role.Enabled. It has to run when the focused row changes, when a different role is chosen, and when a column filter puts another row under the focus. It also runs once the form is shown, since the grid probably has not loaded its rows while the constructor is still running.

I attach these events at the end of the constructor and not among the control settings. By then the combos have been filled and preselected, so the handler does not run during the initial assignments of c_User and c_Role. It also keeps the four subscriptions together next to the comment that explains them. One handler with a plain EventArgs parameter can serve all four, because a delegate for the focused row event accepts a method whose parameter is the base argument type.

The events alone are not enough after a write. If the first row is deleted, the focus may well remain at the same position while the row beneath it is another one, and I do not want to rely on the focus event firing in that case. So the add and delete handlers call UpdateRoleButton after c_PU.Reload(). That touches only the state of the new button, and the sequence of save or delete, commit and reload stays in place.

Staying on the row needs a little care. If the list is sorted by role, changing the role can move the row, and a focus held by position would then land on somebody else. With a delete button beside it, that is an unpleasant surprise. So b_Role_Click remembers the Id before writing, and FocusRow finds the row with that Id after the reload and focuses it. If a column filter now hides the row, the search finds nothing and the focus is left where the view puts it.

The handler repeats the check that controls the button. That is deliberate: the enabled state is a hint to the user and depends on events arriving, while the write should depend only on the values at the moment of the click. If the state were ever stale, a click on an already matching row would still cause no save and no commit. Comparing plain strings is sufficient, because the role is stored as the combo text when a row is added.

The panel has no room left on the right, since b_Del is close to the edge of a 484 wide client area. I would rather not shift the existing buttons, so the new one goes after them at 482 with a width of 110, ending at 592. The client area and the panel both become 600 wide. The heights remain 300 and 40, and the caption Изменить роль says what the button does in the language of the window.

The comments also have to stay honest. The header says that both buttons write through the main session, which becomes three, and it should mention when the role button is enabled. The class summary describes adding and deleting only, so it gains the role change. The new button is public like b_Add and b_Del, because the tests drive the window by pressing its buttons and should be able to press this one too.

A test should open the window for a project with at least two users, focus a row, choose the other role and press b_Role, then check that the row count is the same and that the same Id now carries the new role. It should confirm that the button is disabled straight afterwards and enabled again when the first role is chosen. A second case should sort by role and check that the focus follows the changed row. An empty project should leave the button disabled. What I still have to check is how the view reports its focus after a reload, since that behaviour belongs to the grid.

@@ -1,7 +1,8 @@
 /*
  * The grid is bound to an XPCollection of Proj_User rows filtered to this project. The user combo
- * is filled from Users and the role combo from two fixed roles. Both buttons write through the
- * main session, commit at once and reload the collection so the grid shows the change.
+ * is filled from Users and the role combo from two fixed roles. All three buttons write through
+ * the main session, commit at once and reload the collection so the grid shows the change. The
+ * role button is enabled only while the focused row has a role other than the chosen one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Users of one project and their role in it (Proj_User rows): a user is added with a role
-    /// chosen below the list, the focused row is deleted.
+    /// chosen below the list, the focused row is deleted or given the chosen role.
     /// </summary>
     public class F_Proj_Users : Form
     {
@@ -34,6 +35,7 @@
         public ComboBoxEdit c_Role;
         public SimpleButton b_Add;
         public SimpleButton b_Del;
+        public SimpleButton b_Role;
 
         public F_Proj_Users(DBMClass _dbc, Projects _pro)
         {
@@ -51,6 +53,13 @@
             // Preselects the first user and the first role, so Add works without an explicit
             // choice.
             c_Role.SelectedIndex = 0;
+            // The state of the role button depends on the focused row and on the chosen role.
+            // The events are attached last, so they do not fire while the combos are filled;
+            // Shown sets the first state, when the grid has its rows.
+            PUView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.RoleState_Changed);
+            PUView.ColumnFilterChanged += new EventHandler(this.RoleState_Changed);
+            c_Role.SelectedIndexChanged += new EventHandler(this.RoleState_Changed);
+            Shown += new EventHandler(this.RoleState_Changed);
         }
 
         private void b_Add_Click(object sender, EventArgs e)
@@ -66,18 +75,71 @@
             pu.Save();
             dbc.Commit();
             c_PU.Reload();
+            UpdateRoleButton();
         }
 
         private void b_Del_Click(object sender, EventArgs e)
         {
-            // The Id column is hidden but stays in the view, so its value identifies the focused
-            // row; if no row matches, pu is null and nothing is deleted.
-            object _id = PUView.GetRowCellValue(PUView.FocusedRowHandle, PUView.Columns["Id"]);
-            Proj_User pu = (Proj_User)c_PU.Lookup(_id);
+            // If no row is focused, pu is null and nothing is deleted.
+            Proj_User pu = GetFocusedUser();
             if (pu == null) return;
             pu.Delete();
             dbc.Commit();
             c_PU.Reload();
+            UpdateRoleButton();
+        }
+
+        private void b_Role_Click(object sender, EventArgs e)
+        {
+            // Only the role is written, so the row keeps its Id and its user. A row that already
+            // has the chosen role is left alone.
+            Proj_User pu = GetFocusedUser();
+            if (pu == null || pu.Role == c_Role.Text) return;
+            object _id = pu.Id;
+            pu.Role = c_Role.Text;
+            pu.Save();
+            dbc.Commit();
+            c_PU.Reload();
+            FocusRow(_id);
+            UpdateRoleButton();
+        }
+
+        private void RoleState_Changed(object sender, EventArgs e)
+        {
+            UpdateRoleButton();
+        }
+
+        /// <summary>
+        /// The Proj_User of the focused row, or null if no row is focused.
+        /// </summary>
+        private Proj_User GetFocusedUser()
+        {
+            // The Id column is hidden but stays in the view, so its value identifies the focused
+            // row; without a focused row there is no value to look up.
+            object _id = PUView.GetRowCellValue(PUView.FocusedRowHandle, PUView.Columns["Id"]);
+            if (_id == null) return null;
+            return (Proj_User)c_PU.Lookup(_id);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given Id. In a list sorted by role the row can move when its
+        /// role changes, so its old position cannot be used.
+        /// </summary>
+        private void FocusRow(object _id)
+        {
+            int handle = PUView.LocateByValue(0, PUView.Columns["Id"], _id);
+            // A column filter can hide the row after the change; the focus is then left as it is.
+            if (handle == GridControl.InvalidRowHandle) return;
+            PUView.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Enables the role button only if pressing it would change the focused row.
+        /// </summary>
+        private void UpdateRoleButton()
+        {
+            Proj_User pu = GetFocusedUser();
+            b_Role.Enabled = pu != null && pu.Role != c_Role.Text;
         }
 
         private void InitializeComponent()
@@ -93,6 +155,7 @@
             this.c_Role = new ComboBoxEdit();
             this.b_Add = new SimpleButton();
             this.b_Del = new SimpleButton();
+            this.b_Role = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.c_PU)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PUGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PUView)).BeginInit();
@@ -151,9 +214,10 @@
             this.panelControl1.Controls.Add(this.c_Role);
             this.panelControl1.Controls.Add(this.b_Add);
             this.panelControl1.Controls.Add(this.b_Del);
+            this.panelControl1.Controls.Add(this.b_Role);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(484, 40);
+            this.panelControl1.Size = new System.Drawing.Size(600, 40);
             // 
             // c_User
             // 
@@ -188,9 +252,17 @@
             this.b_Del.Text = "Удалить";
             this.b_Del.Click += new EventHandler(this.b_Del_Click);
             // 
+            // b_Role
+            // 
+            this.b_Role.Location = new System.Drawing.Point(482, 8);
+            this.b_Role.Name = "b_Role";
+            this.b_Role.Size = new System.Drawing.Size(110, 23);
+            this.b_Role.Text = "Изменить роль";
+            this.b_Role.Click += new EventHandler(this.b_Role_Click);
+            // 
             // F_Proj_Users
             // 
-            this.ClientSize = new System.Drawing.Size(484, 300);
+            this.ClientSize = new System.Drawing.Size(600, 300);
             this.Controls.Add(this.PUGrid);
             this.Controls.Add(this.panelControl1);
             this.Name = "F_Proj_Users";
